When a week of reservation windows holds a foreign element, saving it stores an empty list without a word, and loading data of another version is equally silent. Both cases should leave a diagnostic warning with enough detail to find the cause, while the stored data stays the same.

Serialize walks the list and sets b to false as soon as one element is not an Item. The comment there states the consequence: the count goes out as 0 and no items are saved. A single stray object therefore costs the whole week, and nothing records it. The later symptom is an empty list on reload, far from the code that put the wrong object in. Deserialize has a smaller gap of the same sort: it stores the version it reads and goes straight on to the count, without comparing it with _versionClass.

I want to report these cases, not change what they do. Throwing from Serialize would make the loss obvious, but it would break saves that complete today. Writing only the valid items would change what is stored. A warning through System.Diagnostics.Trace touches neither the stream nor the control flow. I write the name in full so that it cannot clash with a type of the same name in an imported namespace.

The save warning needs the number of foreign elements, the total and the type of the first one, since the type is what points to the faulty caller. The list is an ArrayList, so an element can be null; null also fails the Item test, and calling GetType on it would throw, so it is reported as the word null. One message per save is enough, so it comes after the loop. With four Items and one string, b ends up false today and nothing is said; with the warning, b is still false and the trace reads 1 of 5 elements, first System.String. A list of Items only, or an empty one, stays quiet.

On loading, if the class version is 1 and the data says 2, the 2 is kept and reading continues as now, with a warning naming both numbers. Equal versions produce nothing. A test should attach a trace listener, check both messages and the null element, and confirm that the bytes written for a mixed list still hold the version followed by 0.

@@ -236,6 +236,11 @@
             // Items are appended to the current list without clearing it, so loading into a filled
             // instance keeps the old items.
             this._versionSerialisation = reader.ReadInt32();
+            // The items are read the same way whatever the version, so a difference is only traced.
+            if (this._versionSerialisation != _versionClass)
+                System.Diagnostics.Trace.TraceWarning(
+                    "Resa_jours_list.Deserialize: version {0} read, version {1} expected",
+                    this._versionSerialisation, _versionClass);
 
             int iCount = reader.ReadInt32();
 
@@ -260,7 +265,20 @@
             writer.Write(_versionClass);
             bool b = true;
             // If any element is not an Item, the count is written as 0 and no items are saved.
-            foreach (object item in this.list) if (!(item is Resa_jours_list.Item)) b = false;
+            int iAutres = 0;
+            string premierType = null;
+            foreach (object item in this.list)
+                if (!(item is Resa_jours_list.Item))
+                {
+                    b = false;
+                    iAutres++;
+                    if (premierType == null)
+                        premierType = item == null ? "null" : item.GetType().FullName;
+                }
+            if (!b)
+                System.Diagnostics.Trace.TraceWarning(
+                    "Resa_jours_list.Serialize: {0} of {1} elements are not Item (first: {2}), list saved as empty",
+                    iAutres, this.list.Count, premierType);
             if (b)
             {
                 writer.Write(this.list.Count);
